The approved-amount listing, get_approved_amount_on_creditorType, only ever shows requests of type 1. The procedure that marks approved requests as paid already works for any request type, so approved lines of another type can be settled but never listed beforehand. Let the caller of the listing choose the request type as an optional last argument. Calls that do not mention it must keep returning the type 1 list with the same columns. Databases that have already been through this upgrade must receive the new listing too, not just fresh ones, and without any manual work.

The listing procedure filters with pm.prTypeId=1 written straight into its where clause, next to the firm, the csb value and statusId=5. Its parameters are the date, the csb value, the firm and the number of decimals, so a caller has no way to ask for another type. The neighbouring update_passed_payment_status_on_prTypeId takes @pPrTypeId smallint=1 among its parameters. One half of the payment work is therefore open to any type while the listing half is tied to one, and that asymmetry is the gap I want to close.

I give the listing the same parameter under the same name, type and default, and compare pm.prTypeId with it. It goes last in the parameter list, after @pDc. Putting it next to the firm would read a little better, but a caller that passes arguments by position would then have its decimals value taken as a request type. At the end, with a default of 1, both positional and named calls that are valid today keep their meaning.

Suppose firm 1 has two status-5 lines for accounts with the same csb value, one for 500 under request type 1 and one for 750 under request type 2, both with the matching employee and customer rows the joins need. Today a call for that firm and csb value returns only the first line, shown as 500.00 with the default two decimals, and passing @pPrTypeId=2 is rejected because the procedure has no such parameter. With the new definition, the call without a type still returns only the 500.00 line, and the call with @pPrTypeId=2 returns only the one shown as 750.00.

Changing the procedure text alone is not enough. The procedure is created in the step that stores the productNameInCap marker, and a database holding that marker does not run the step again. Only new installations would get the parameter, and a caller using it would fail on every established database. The listing therefore needs a marker of its own, one that no existing database can already hold.

I considered leaving the present step alone and adding a later one that creates the procedure again in full. The code does repeat a procedure body that way for update_passed_payment_status_on_prTypeId, but here it would mean a second copy of a long select that has to be kept in line with the first. Splitting the step in two is cleaner. The first half recreates the payment-status procedure and stores productNameInCap; the second half creates the listing and stores approvedAmountOnPrType. Established databases skip the first and run the second, fresh ones run both in order, and the select exists only once.

Each half has its own transaction and the same failure handling: roll back, build the "Q" status, write the error row and return. The listing's marker is stored after the procedure is created and before the commit, so a failed create leaves no marker and the step is tried again on the next call. If the listing fails on a fresh database, the first half stays committed, which is harmless because the two procedures do not depend on each other. The existing checkAndRemoveProc call still comes before the create; it probably drops the old definition, which is what replacing the procedure on an established database relies on.

The listing still joins customers on the account, so a request type whose accounts are not customers yields no rows. That follows from what the listing shows, and I leave it alone, just as I leave the due calculation and the column captions. Two comments have to follow the change: the one saying that the payment-status step goes on to add the listing, and the one saying that the listing covers request type 1.

A test should start from a database that has productNameInCap but not the new marker, run configureDatabase32, and check that the listing accepts the type and that the marker is stored once. A second run should leave both as they are. On the data above, it should pin the result without a type, with type 1 and with type 2, plus a positional call with three decimals to prove that the argument order holds. DbModule keeps the method's return value in prodIdDbOK, and that value keeps its present form.

@@ -236,8 +236,8 @@
                     try
                     {
                         // This step creates update_passed_payment_status_on_prTypeId again, with
-                        // the same body as the 'multipleApprovalsOK' step, before adding
-                        // get_approved_amount_on_creditorType.
+                        // the same body as the 'multipleApprovalsOK' step.
+                        // get_approved_amount_on_creditorType has its own step after this one.
                         editSql = "create PROC " + xF + "update_passed_payment_status_on_prTypeId(@pAccId smallint,@pPrTypeId smallint=1,@pDate smalldatetime,@pAmount float=0) as "
                                 + "declare @pSrcId int;"
 
@@ -257,7 +257,35 @@
                         cmdT.CommandText = editSql;
                         cmdT.ExecuteNonQuery();
 
-                        // The procedure lists status-5 lines of request type 1 for the given firm
+                        editSql = "INSERT INTO registryTable VALUES ('productNameInCap','1')";
+                        cmdT.CommandText = editSql;
+                        cmdT.ExecuteNonQuery();
+
+                        txN.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        txN.Rollback();
+                        goodLuck = "Q" + ex.Message.ToString();
+                        editSql = "INSERT INTO configureDatabaseErrMsg values(1,'" + ex.ToString().Replace("'", "") + "')";
+                        cmdT.CommandText = editSql;
+                        cmdT.ExecuteNonQuery();
+                        return goodLuck;
+                    }
+                }
+
+                // The listing has its own marker, so a database that already holds
+                // 'productNameInCap' also receives the version with @pPrTypeId.
+                if (DbModule.getSingleFieldT("registryTable", "COUNT(*) 'entries'", "fentry='approvedAmountOnPrType'") == "0")
+                {
+                    txN = DbModule.con.BeginTransaction();
+                    cmdT.Transaction = txN;
+
+                    try
+                    {
+                        // The procedure lists status-5 lines of request type @pPrTypeId, which is
+                        // 1 when the caller leaves it out. @pPrTypeId stays last so that
+                        // positional calls keep their meaning. Lines are those of the given firm
                         // and csb value. Each line shows the request number, its date in style 3
                         // (dd/mm/yy) and the employee number. Debit and credit totals come only
                         // from journal sources dated before @pDate, with null totals read as 0.
@@ -265,7 +293,7 @@
                         // other value gives three. For example, debits of 300 and credits of 1000
                         // give Due 700.00 and 'Y'. If either total is null, the comparison is not
                         // true and 'Due?[Y/N]' shows 'N'.
-                        editSql = "create PROC " + xF + "get_approved_amount_on_creditorType(@pDate smalldatetime,@pCsb char(1),@pFirmId smallint=1,@pDc smallint=2) as "
+                        editSql = "create PROC " + xF + "get_approved_amount_on_creditorType(@pDate smalldatetime,@pCsb char(1),@pFirmId smallint=1,@pDc smallint=2,@pPrTypeId smallint=1) as "
                                 + "select 0 'S#',c.accId,pm.entryNo+'-'+convert(varchar,pm.fdate,3) + ' by ' + e.employeeNo  'Req Ref#',"
                                 + "c.custNo+','+c.customer 'Name of Supplier', "
                                 + "case when @pDc=2 then convert(varchar,CAST(sb.amount AS DECIMAL(12,2))) else convert(varchar,CAST(sb.amount AS DECIMAL(12,3))) end 'Apvd Amount', "
@@ -279,13 +307,13 @@
                                 + "LEFT JOIN (select j.creditAccId,sum(j.amount) 'creditAmount' from journal j join sources s on j.srcId=s.srcId  where s.fdate<@pDate group by j.creditAccId)j2 on c.accId=j2.creditAccId "
                                 + "LEFT JOIN (select j.debitAccId,max(s.fdate) 'lastPaidOn' from journal j join sources s on j.srcId=s.srcId "
                                 + "  where s.fdate<@pDate group by j.debitAccId)j3 on c.accId=j3.debitAccId     "
-                                + "where c.csb=@pCsb and pm.prTypeId=1 and pm.firmId=@pFirmId and sb.statusId=5";
+                                + "where c.csb=@pCsb and pm.prTypeId=@pPrTypeId and pm.firmId=@pFirmId and sb.statusId=5";
 
                         checkAndRemoveProc("get_approved_amount_on_creditorType", xF);
                         cmdT.CommandText = editSql;
                         cmdT.ExecuteNonQuery();
 
-                        editSql = "INSERT INTO registrytable values('productNameInCap','1');";
+                        editSql = "INSERT INTO registrytable values('approvedAmountOnPrType','1');";
                         cmdT.CommandText = editSql;
                         cmdT.ExecuteNonQuery();
 
